The prober driver can only send moves with arguments fixed in the code. Designated coordinate indexing always goes to die 111,111. The X and Y axis drives always move one step in the plus direction. The simultaneous XY drive always moves X by +1 and Y by −1. A caller who wants to index to a real die, or step by a chosen amount, has to build the bytes by hand.

The driver should build these moves from a coordinate or a signed step count, and reject values that do not fit the frame.

Coordinate replies whose X is below 100 start with a zero digit, and today they decode to nothing. They should read correctly.

The command table in P12_CMD maps a name to a frame. For the commands that carry arguments, the argument bytes are literal. "Designated Coordinate Indexing" always writes 'b' followed by six bytes of 0x01 and CR LF. "X Axis Drive" and "Y Axis Drive" always write the axis letter, '+', 0x00, 0x01 and CR LF. "XY_simultaneous_drive" always writes 'X','+',0x00,0x01,'Y','-',0x00,0x01 and CR LF.

The comment next to those frames says plainly that the fixed bytes go out whatever the caller wants. So a program driving the prober cannot ask it to index to a particular die or to move a chosen number of steps. The table is keyed by name only and has no place for a value. Because the frames are literal arrays, each caller who needs a different move would have to copy and edit byte arrays.

The frames themselves show how the arguments are laid out. The coordinate reply decoder in Func_receive reads three raw digit values per axis, hundreds first. The six 0x01 bytes after 'b' fit that shape exactly: X is 111 and Y is 111. The axis drives carry a sign character and then two bytes. The XY frame uses '-' for Y where X uses '+', which fits a sign-plus-magnitude layout: a direction, then a two-digit step count written as raw digits.

I take this as the argument encoding, probably the prober's own: coordinates as three raw digits per axis, steps as a sign and two raw digits. I deliberately leave the index drives ("X Index Drive", "Y Index Drive") alone. Their seven trailing bytes do not show a layout I can read off with the same confidence.

I add three public static builders to P12_CMD, next to Func_cmd and named in its style:
- Func_index_cmd(x, y) builds the designated-indexing frame.
- Func_axis_cmd(axis, steps) builds a single X or Y drive.
- Func_xy_cmd(xSteps, ySteps) builds the combined X-then-Y drive with one CR LF at the end.

Two private helpers do the encoding. ToDigits splits a non-negative value into a fixed number of raw digit bytes. AddAxisMove appends the axis letter, the sign and the two-digit magnitude.

Values that do not fit throw ArgumentOutOfRangeException with the parameter name. These are negative or above 999 for a coordinate, outside −99 to 99 for steps, and any axis other than 'X' or 'Y'. I check the step range before taking the absolute value, so int.MinValue cannot overflow Math.Abs.

I also route the existing name-based cases through the builders, with the same arguments the literals encode. Func_index_cmd(111, 111) yields 'b',1,1,1,1,1,1,CR,LF. Func_axis_cmd('X', 1) yields 'X','+',0,1,CR,LF, and the same holds for Y. Func_xy_cmd(1, -1) yields 'X','+',0,1,'Y','-',0,1,CR,LF.

These are byte-for-byte what the table returns today, so OnServiceRequest and anyone calling Func_cmd by name see no difference. The table and the builders now cannot drift apart. The fallback to "*IDN?" for unknown names and every other case stay as they are.

I considered a different shape: name-plus-arguments overloads of Func_cmd, say Func_cmd(string, params int[]). That pushes argument meaning into an untyped list and keeps string dispatch for commands that differ only by value. Separate typed builders state what each number means and let the compiler catch a missing argument.

The Gpib class gets thin instance wrappers: IndexToDie, DriveX, DriveY and DriveXY. They build the frame and hand it to Send, which is the single write path to the session. Like Send, they only write. The prober's answer arrives and is read elsewhere, and I do not add reply handling here. Validation runs inside the builder before Send, so a bad argument throws without writing anything to the session. The file header gains a sentence about these methods.

The reply side has a matching gap. Func_receive treats a first byte of 0x01 through 0x09 as a coordinate reply for "Current XY Coordinates" and "Reference Die XY Coordinates". A die with X below 100 is reported with a leading zero digit, so its first byte is 0x00. That byte falls into no case, and Func_receive returns null.

Once callers can index to die 45,120, the reply {0,4,5,1,2,0} for "Current XY Coordinates" gives null today. With a 0x00 case alongside the others, it gives "X:45,Y:120" followed by a newline.

For any other command name, a leading 0x00 still gives null, exactly as now. No other case uses 0x00, so nothing else shifts.

The two identical decode blocks in Func_receive collapse into one branch that calls a new public Func_coordinate. It returns the X and Y values as a two-element int array, so callers can compare positions numerically instead of parsing text.

Func_coordinate indexes the reply the same way the old inline code did. A reply shorter than six bytes still throws IndexOutOfRangeException from Func_receive, and I keep that behaviour. The comments on the coordinate case, the fixed-argument frames and the class summary are updated to say what is now true.

Some worked examples:
- Func_index_cmd(45, 120) gives {0x62, 0, 4, 5, 1, 2, 0, 0x0D, 0x0A}.
- Func_axis_cmd('Y', -12) gives {0x59, 0x2D, 1, 2, 0x0D, 0x0A}.
- Func_xy_cmd(0, 7) gives {0x58, 0x2B, 0, 0, 0x59, 0x2B, 0, 7, 0x0D, 0x0A}. A zero step count is written with '+'.
- Func_index_cmd(1000, 0) throws for x.
- Func_axis_cmd('Z', 1) throws for axis, so Z moves keep using their named commands.

Tests should pin these down:
- The four name-based frames are unchanged.
- A three-digit and a sub-100 coordinate encode as above.
- Negative and positive steps encode with the right sign.
- Each range boundary is accepted: 0 and 999 for coordinates, −99 and 99 for steps.
- Each value just outside is rejected, and the exception names the right parameter.
- Func_receive decodes a reply that starts with 0x00.
- Func_coordinate returns {45, 120} for that reply.
- The existing receive assertions for 'K' and 'O' keep their texts.

@@ -6,8 +6,9 @@
  * them into the inherited logString and calls runFlow. Status 'G' does the same without the
  * parameter block, and 'K' unloads the wafer and saves log and summary. SetBin packs per-site bin
  * results into a 'C' frame and writes it through Send, and P12_CMD builds command frames and turns
- * reply bytes into text. The order is ConnectIO (which runs FindIO), then ConnectOnSever, before
- * anything is sent.
+ * reply bytes into text. IndexToDie, DriveX, DriveY and DriveXY send moves built from a chosen die
+ * coordinate or signed step count. The order is ConnectIO (which runs FindIO), then ConnectOnSever,
+ * before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -431,10 +432,44 @@
             mbSession.RawIO.Write(send_bufferData);
         }
         #endregion
+
+        #region //运动命令
+        /// <summary>
+        /// 指定坐标移动: sends Designated Coordinate Indexing for die (x, y), each 0–999. Like
+        /// Send it only writes the frame; the prober's answer is not read here. Out-of-range
+        /// values throw before anything is written.
+        /// </summary>
+        public void IndexToDie(int x, int y)
+        {
+            Send(P12_CMD.Func_index_cmd(x, y));
+        }
+        /// <summary>
+        /// X轴移动: drives X by a signed step count in −99..99.
+        /// </summary>
+        public void DriveX(int steps)
+        {
+            Send(P12_CMD.Func_axis_cmd('X', steps));
+        }
+        /// <summary>
+        /// Y轴移动: drives Y by a signed step count in −99..99.
+        /// </summary>
+        public void DriveY(int steps)
+        {
+            Send(P12_CMD.Func_axis_cmd('Y', steps));
+        }
+        /// <summary>
+        /// XY同时移动: drives X and Y in one frame, each by a signed step count in −99..99.
+        /// </summary>
+        public void DriveXY(int xSteps, int ySteps)
+        {
+            Send(P12_CMD.Func_xy_cmd(xSteps, ySteps));
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Stateless helpers that map prober command names to byte frames and reply bytes to text.
+    /// Stateless helpers that map prober command names to byte frames, build move frames from
+    /// caller-chosen coordinates and step counts, and turn reply bytes into text or coordinates.
     /// </summary>
     public class P12_CMD
     {
@@ -465,10 +500,10 @@
                     flag = new[] { d[0], (byte)0x0D, (byte)0x0A };
                     break;
                 case "Designated Coordinate Indexing":
-                    byte[] e = System.Text.Encoding.ASCII.GetBytes("b");
-                    // Fixed argument bytes are sent as written for each of these commands,
-                    // whatever the caller wants.
-                    flag = new[] { e[0], (byte)0x01, (byte)0x01, (byte)0x01, (byte)0x01, (byte)0x01, (byte)0x01, (byte)0x0D, (byte)0x0A };
+                    // Fixed argument bytes are sent as written for each of these named commands.
+                    // Use Func_index_cmd, Func_axis_cmd or Func_xy_cmd for other values. Here
+                    // die X 111, Y 111: {'b', 1, 1, 1, 1, 1, 1, CR, LF}.
+                    flag = Func_index_cmd(111, 111);
                     break;
                 case "BIN Input":
                     byte[] f = System.Text.Encoding.ASCII.GetBytes("C");
@@ -559,23 +594,16 @@
                     flag = new[] { z, (byte)0x0D, (byte)0x0A };
                     break;
                 case "X Axis Drive":
-                    byte aa = System.Convert.ToByte('X');
-                    byte a1 = System.Convert.ToByte('+');
-                    flag = new[] { aa, a1, (byte)0x00, (byte)0x01, (byte)0x0D, (byte)0x0A };
+                    // One step plus: {'X', '+', 0x00, 0x01, CR, LF}.
+                    flag = Func_axis_cmd('X', 1);
                     break;
                 case "Y Axis Drive":
-                    byte ab = System.Convert.ToByte('Y');
-                    byte ac = System.Convert.ToByte('+');
-                    flag = new[] { ab, ac, (byte)0x00, (byte)0x01, (byte)0x0D, (byte)0x0A };
+                    flag = Func_axis_cmd('Y', 1);
                     break;
                 case "XY_simultaneous_drive":
-                    byte ad = System.Convert.ToByte('X');
-                    byte ad1 = System.Convert.ToByte('+');
-                    byte ay = System.Convert.ToByte('-');
-                    byte at = System.Convert.ToByte('Y');
-
-                    // Builds an X move and a Y move in one frame, ending with a single CR LF.
-                    flag = new[] { ad, ad1, (byte)0x00, (byte)0x01, at, ay, (byte)0x00, (byte)0x01, (byte)0x0D, (byte)0x0A };
+                    // Builds an X move and a Y move in one frame, ending with a single CR LF:
+                    // X one step plus, Y one step minus.
+                    flag = Func_xy_cmd(1, -1);
                     break;
                 case "Z Axis UP":
                     byte ae = System.Convert.ToByte('Z');
@@ -599,6 +627,95 @@
         }
 
         /// <summary>
+        /// Designated Coordinate Indexing frame for a chosen die. Each axis goes out as three raw
+        /// digit values, hundreds first, the same layout Func_receive decodes in coordinate
+        /// replies. Example: x 45, y 120 gives {'b', 0, 4, 5, 1, 2, 0, CR, LF}. Coordinates
+        /// outside 0–999 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] Func_index_cmd(int x, int y)
+        {
+            List<byte> frame = new List<byte>();
+            frame.Add(System.Convert.ToByte('b'));
+            frame.AddRange(ToDigits(x, 3, nameof(x)));
+            frame.AddRange(ToDigits(y, 3, nameof(y)));
+            frame.Add(0x0D);
+            frame.Add(0x0A);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Single axis drive frame: the axis letter, '+' or '-', then the step count as two raw
+        /// digit values. Example: 'Y', -12 gives {'Y', '-', 1, 2, CR, LF}. A zero count is sent
+        /// with '+'. The axis must be 'X' or 'Y' and the steps must lie in −99..99, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static byte[] Func_axis_cmd(char axis, int steps)
+        {
+            if (axis != 'X' && axis != 'Y')
+            {
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be 'X' or 'Y'.");
+            }
+            List<byte> frame = new List<byte>();
+            AddAxisMove(frame, axis, steps, nameof(steps));
+            frame.Add(0x0D);
+            frame.Add(0x0A);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Simultaneous XY drive frame: an X move and a Y move laid out as in Func_axis_cmd,
+        /// ending with a single CR LF. Example: 0, 7 gives {'X', '+', 0, 0, 'Y', '+', 0, 7, CR, LF}.
+        /// </summary>
+        public static byte[] Func_xy_cmd(int xSteps, int ySteps)
+        {
+            List<byte> frame = new List<byte>();
+            AddAxisMove(frame, 'X', xSteps, nameof(xSteps));
+            AddAxisMove(frame, 'Y', ySteps, nameof(ySteps));
+            frame.Add(0x0D);
+            frame.Add(0x0A);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// 写入单轴移动: axis letter, sign, two raw step digits.
+        /// </summary>
+        private static void AddAxisMove(List<byte> frame, char axis, int steps, string name)
+        {
+            // Checked before Math.Abs so int.MinValue cannot overflow.
+            if (steps < -99 || steps > 99)
+            {
+                throw new ArgumentOutOfRangeException(name, steps, "Steps must be between -99 and 99.");
+            }
+            frame.Add(System.Convert.ToByte(axis));
+            frame.Add(System.Convert.ToByte(steps < 0 ? '-' : '+'));
+            frame.AddRange(ToDigits(Math.Abs(steps), 2, name));
+        }
+
+        /// <summary>
+        /// 数值转原始数位: splits a non-negative value into width raw digit bytes, most
+        /// significant first. Example: 45 with width 3 gives {0, 4, 5}.
+        /// </summary>
+        private static byte[] ToDigits(int value, int width, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+            }
+            byte[] digits = new byte[width];
+            int rest = value;
+            for (int n = width - 1; n >= 0; n--)
+            {
+                digits[n] = (byte)(rest % 10);
+                rest /= 10;
+            }
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value does not fit in " + width.ToString() + " digits.");
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Maps the first reply byte to a message ending in a newline. For 'A', 'B', 'K' and 'O'
         /// the wording depends on which command name was last sent. Unknown bytes, and coordinate
         /// bytes for other commands, return null. An empty array throws.
@@ -721,6 +838,7 @@
                 case 0xff:
                     _return_message = "Parameter Error" + Environment.NewLine;
                     break;
+                case 0x00:
                 case 0x01:
                 case 0x02:
                 case 0x03:
@@ -730,25 +848,31 @@
                 case 0x07:
                 case 0x08:
                 case 0x09:
-                    // Bytes 0x01–0x09 are read as a coordinate reply. It needs at least six bytes,
-                    // which are three raw digit values per axis.
-                    if (_send_item == "Current XY Coordinates")
+                    // Bytes 0x00–0x09 are read as a coordinate reply; 0x00 is the leading digit of
+                    // an X below 100. It needs at least six bytes, which are three raw digit
+                    // values per axis.
+                    if (_send_item == "Current XY Coordinates" || _send_item == "Reference Die XY Coordinates")
                     {
                         // Example: {1,2,3,0,4,5} gives X 123 and Y 45, returned as "X:123,Y:45".
-                        int x = SRQ_flag[0] * 100 + SRQ_flag[1] * 10 + SRQ_flag[2];
-                        int y = SRQ_flag[3] * 100 + SRQ_flag[4] * 10 + SRQ_flag[5];
-                        _return_message = "X:" + x.ToString() + ",Y:" + y.ToString() + Environment.NewLine;
-
-                    }
-                    else if (_send_item == "Reference Die XY Coordinates")
-                    {
-                        int x = SRQ_flag[0] * 100 + SRQ_flag[1] * 10 + SRQ_flag[2];
-                        int y = SRQ_flag[3] * 100 + SRQ_flag[4] * 10 + SRQ_flag[5];
-                        _return_message = "X:" + x.ToString() + ",Y:" + y.ToString() + Environment.NewLine;
+                        // {0,4,5,1,2,0} gives "X:45,Y:120".
+                        int[] xy = Func_coordinate(SRQ_flag);
+                        _return_message = "X:" + xy[0].ToString() + ",Y:" + xy[1].ToString() + Environment.NewLine;
                     }
                     break;
             }
             return _return_message;
+        }
+
+        /// <summary>
+        /// 解析坐标应答: reads X from the first three raw digit bytes and Y from the next three,
+        /// returned as {x, y}. Example: {0,4,5,1,2,0} gives {45, 120}. A reply shorter than six
+        /// bytes throws IndexOutOfRangeException.
+        /// </summary>
+        public static int[] Func_coordinate(byte[] reply)
+        {
+            int x = reply[0] * 100 + reply[1] * 10 + reply[2];
+            int y = reply[3] * 100 + reply[4] * 10 + reply[5];
+            return new[] { x, y };
         }
     }
 }
